Layout storage can hold only one layout. Every save replaces the previous one, so a user who arranges the 3D windows for one kind of work loses that arrangement as soon as the current layout is saved again.

We want users to keep several layouts under names of their choice: save one, load it back, see which names exist, and delete those no longer needed. Saving under an existing name should replace that layout, and one that could never be loaded back should be refused. The current layout must keep working as it does today, including layouts already stored on users' machines.

Storage today amounts to one slot. TryLoadCurrentLayout reads the string under CurrentLayout3DPrefsKey, which is "CurrentLayout_3D", and SaveCurrentLayout ends by writing to that same key. Neither method lets a caller say which layout it means, so each save overwrites the one before it. The limit comes purely from the key being fixed inside both methods; nothing about the data itself is tied to being the current layout.

A small sequence shows the effect. If arrangement A is saved and then arrangement B, "CurrentLayout_3D" holds only B, and a load afterwards can give back B at best. A is gone, and no other key was ever written that could bring it back. For a current layout that is right, because it should follow what the user did last. It is wrong for an arrangement someone wants to return to next week.

The obvious step is to let the key vary and share everything else. I turn the body of the load into a private LoadLayout that takes a prefsKey, and the body of the save into a private SaveLayout that does the same. The two existing public methods become one-line calls that pass CurrentLayout3DPrefsKey. Named layouts then go through the same wrapping, version number and logger calls as the current one, and there is no second load path that could drift away from the first. The logger still gets "LOAD" and "SAVE" with the raw text, now for named layouts as well.

Each named layout gets its own key, "NamedLayout_3D_" followed by the name. The alternative is one JSON document holding every named layout. I don't like that here because JSON errors are logged and marked handled instead of thrown, so damage in one entry could quietly cost the user the others. It would also mean rewriting all layouts to change one. With separate keys a damaged layout hurts only itself, and each keeps its own version number, so the rule that a stored layout with any other version is ignored applies to each one individually.

Separate keys raise one problem: PlayerPrefs has no way to enumerate its keys, so the names have to be recorded somewhere. I keep them as a JSON array under "LayoutNames_3D". GetLayoutNames reads it and returns a fresh list each time, which means a caller may sort or filter the result without touching what is stored. Names stay in the order they were first saved. A missing key yields an empty string, which deserializes to null, and that becomes an empty list. If the array is ever damaged, some names may vanish from the list, but the layouts themselves stay under their own keys and still load by name.

Loading only returns a root that has a layout and children. If a named save accepted a root without them, the name would appear in the list and then never load, which is a confusing thing to offer a user. So TrySaveNamedLayout runs the existing CheckIsValidLayout first and returns false without writing anything when it fails. That also protects a good layout already stored under the name from being replaced by a useless one. I leave SaveCurrentLayout without this check: it accepts any root today, and Panels3D calls it as a plain statement with whatever data it has, so changing that is not part of this need.

Taking the same example again, TrySaveNamedLayout("Review", A) writes A under "NamedLayout_3D_Review", stores ["Review"] as the list and returns true. SaveCurrentLayout(B) then touches only "CurrentLayout_3D", so TryLoadNamedLayout("Review") still gives A while the current layout is B. Saving C as "Review" replaces A, and the list remains ["Review"] because the name is added only when it is not there yet. TryLoadNamedLayout("Plan") with nothing stored finds an empty string and returns null, just as a missing current layout does.

DeleteNamedLayout removes the layout's key and then its name from the list. Deleting an unknown name does no harm: there is no key to remove and the list is written back with the same names. The comparison is exact, so "Review" and "review" are two different layouts. I don't trim or reject odd names at this level; the window that asks for the name is probably the better place to decide what is acceptable.

Compatibility rests on leaving the current layout's key, its version number and both public signatures alone. Panels3D keeps its own LayoutStorage and its call to SaveCurrentLayout compiles and stores what it stores now. The additional keys cannot clash with the existing one, nor can any name make a layout key equal to the list key, since the prefix begins with "NamedLayout" and the list key with "LayoutNames". The comment at the top speaks only of the current layout, so it has to describe both kinds.

Tests should pin down that a named layout survives a later SaveCurrentLayout, that saving twice under one name lists it once and loads the second version, and that a root without children is refused while the earlier layout under that name still loads. They should also check that deletion removes both the name and the layout, and that text already stored under "CurrentLayout_3D" loads as before. Since PlayerPrefs is shared state, each test needs to clear the keys it uses.

@@ -1,9 +1,11 @@
 /*
- * Saves and loads the current window-tree layout as JSON in PlayerPrefs, wrapped with a version
+ * Saves and loads window-tree layouts as JSON in PlayerPrefs: the current one, and any number that
+ * are stored by name, with the names listed under a key of their own. Each is wrapped with a version
  * number. Loading returns a root node only when the stored version matches and the root has a
  * layout and children. JSON errors are logged and marked handled instead of thrown. The optional
  * logger receives the raw text of each load and save.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using ui6.windows.tree.serialization;
@@ -19,6 +21,11 @@
         /// </summary>
         private const int LayoutVersion = 1;
         private const string CurrentLayout3DPrefsKey = "CurrentLayout_3D";
+        private const string NamedLayout3DPrefsKeyPrefix = "NamedLayout_3D_";
+        /// <summary>
+        /// PlayerPrefs cannot list its keys, so the names in use are kept here as a JSON array.
+        /// </summary>
+        private const string LayoutNames3DPrefsKey = "LayoutNames_3D";
         
         private JsonSerializerSettings serializerSettings;
         private ILayoutLogger logger;
@@ -38,8 +45,18 @@
 
         public NodeData? TryLoadCurrentLayout()
         {
+            return LoadLayout(CurrentLayout3DPrefsKey);
+        }
+
+        public NodeData? TryLoadNamedLayout(string layoutName)
+        {
+            return LoadLayout(NamedLayout3DPrefsKeyPrefix + layoutName);
+        }
+
+        private NodeData? LoadLayout(string prefsKey)
+        {
             // A missing key yields an empty string, which skips deserialization and returns null.
-            string data = PlayerPrefs.GetString(CurrentLayout3DPrefsKey, string.Empty);
+            string data = PlayerPrefs.GetString(prefsKey, string.Empty);
             
             logger?.LogLayoutStorageEvent("LOAD", data);
             
@@ -58,6 +75,43 @@
 
         public void SaveCurrentLayout(NodeData rootNodeData)
         {
+            SaveLayout(CurrentLayout3DPrefsKey, rootNodeData);
+        }
+
+        /// <summary>
+        /// Stores the layout under the name, replacing any layout already saved there. Returns false
+        /// and stores nothing when the root is one that loading would reject.
+        /// </summary>
+        public bool TrySaveNamedLayout(string layoutName, NodeData rootNodeData)
+        {
+            if (!CheckIsValidLayout(rootNodeData))
+            {
+                return false;
+            }
+
+            SaveLayout(NamedLayout3DPrefsKeyPrefix + layoutName, rootNodeData);
+
+            List<string> names = GetLayoutNames();
+            if (!names.Contains(layoutName))
+            {
+                names.Add(layoutName);
+                SaveLayoutNames(names);
+            }
+
+            return true;
+        }
+
+        public void DeleteNamedLayout(string layoutName)
+        {
+            PlayerPrefs.DeleteKey(NamedLayout3DPrefsKeyPrefix + layoutName);
+
+            List<string> names = GetLayoutNames();
+            names.Remove(layoutName);
+            SaveLayoutNames(names);
+        }
+
+        private void SaveLayout(string prefsKey, NodeData rootNodeData)
+        {
             var layoutData = new LayoutData
             {
                 version = LayoutVersion,
@@ -68,7 +122,19 @@
             
             logger?.LogLayoutStorageEvent("SAVE", data);
             
-            PlayerPrefs.SetString(CurrentLayout3DPrefsKey, data);
+            PlayerPrefs.SetString(prefsKey, data);
+        }
+
+        public List<string> GetLayoutNames()
+        {
+            string data = PlayerPrefs.GetString(LayoutNames3DPrefsKey, string.Empty);
+            // A missing key deserializes to null, as can a damaged list.
+            return JsonConvert.DeserializeObject<List<string>>(data, serializerSettings) ?? new List<string>();
+        }
+
+        private void SaveLayoutNames(List<string> names)
+        {
+            PlayerPrefs.SetString(LayoutNames3DPrefsKey, JsonConvert.SerializeObject(names, serializerSettings));
         }
 
         private void LogError(object sender, ErrorEventArgs args)
